The OK and Cancel buttons of the popup run the same close-then-complete sequence, written out twice and differing only in the result value. A fix to how the popup closes or completes its pending result must be made in both places, and they can drift apart. Both buttons should share one path and keep today's behaviour.

Today OkCommand and CancelCommand each build a Command around an async lambda with the same body. It awaits Navigation.PopPopupAsync(), checks that _taskCompletionSource is not null, calls SetResult, and then clears the field so a second tap cannot complete the task twice. The only difference is the argument to SetResult: true for OK, false for Cancel. The comments that explain the ordering and the clearing sit only in the OK copy, so a reader of the Cancel copy sees the logic without its reasons. A later change to one copy, such as a different order or a different guard, could easily miss the other.

I want one private async method, placed next to the _taskCompletionSource field it manages. It takes the bool result and holds the single copy of the sequence and its comments. Each command then becomes a one-line lambda that awaits it with true or false. I considered a single parameterised command with a CommandParameter. That would change what the XAML binds to and how the buttons pass data, and the view relies on the two property names. Keeping OkCommand and CancelCommand as they are and sharing only the body leaves the bindings untouched.

The behaviour must stay exactly the same. The popup still closes before the result is set, so an awaiting caller resumes after it is gone. A tap with no pending source, because Result was never read or the task already completed, still only closes the popup. The lambdas stay async and are handed to the same Command constructor, so the way exceptions surface does not change. Callers that do `new PopUpMsg(message, false)` and then `await page.Result` get the same values. A test should confirm that tapping OK after reading Result yields true and Cancel yields false, and that a second tap neither throws nor completes anything.

Example: after the caller reads Result, tapping OK pops the popup and the task completes with true. Under the new lines the OK lambda awaits the shared method with true, which pops, calls SetResult(true) and clears the field, so the outcome is identical. Cancel likewise still gives false.

@@ -46,6 +46,20 @@
             BindingContext = this;            
         }
         private TaskCompletionSource<bool> _taskCompletionSource;
+
+        private async Task CloseWith(bool result)
+        {
+            // The popup closes before the result is set, so an awaiting caller resumes
+            // with the popup already gone.
+            await Navigation.PopPopupAsync();
+            if (_taskCompletionSource != null)
+            {
+                _taskCompletionSource.SetResult(result);
+                // Clearing the source makes a second tap only close, never complete the
+                // task twice.
+                _taskCompletionSource = null;
+            }
+        }
         public string _Question;
         public string Question {
         get { return this._Question; }
@@ -120,32 +134,14 @@
         {
             get
             {
-                return new Command(async () => {
-                    // The popup closes before the result is set, so an awaiting caller resumes
-                    // with the popup already gone.
-                    await Navigation.PopPopupAsync();
-                    if (_taskCompletionSource != null)
-                    {
-                        _taskCompletionSource.SetResult(true);
-                        // Clearing the source makes a second tap only close, never complete the
-                        // task twice.
-                        _taskCompletionSource = null;
-                    }
-                });
+                return new Command(async () => await CloseWith(true));
             }
         }
         public ICommand CancelCommand
         {
             get
             {
-                return new Command(async () => {
-                    await Navigation.PopPopupAsync();
-                    if (_taskCompletionSource != null)
-                    {
-                        _taskCompletionSource.SetResult(false);
-                        _taskCompletionSource = null;
-                    }
-                });
+                return new Command(async () => await CloseWith(false));
             }
         }
     }
